The upsampler level test measures its peak over the first 480 samples of the output buffer whatever the last call actually wrote. Samples left over from an earlier block can therefore satisfy the level check. The downsampling test never checks how much output it got, so a downsampler that produces little or nothing can still pass the "nothing folded in" assertion. Both tests should judge only real, complete output.

In the upsampler test, each pass through the loop adds the return value of `upsampler.Process` to `produced`. The peak, however, comes from `output.Take(480)`, a fixed window of the shared buffer. That buffer is sized by `MaxOutput(1_600)` and reused across all ten blocks. If a call wrote fewer than 480 samples, or none, the window would still hold the previous block's 1 kHz tone. The peak would still read about 0.5 and the assertion would pass on stale data. Take a block from block 2 on that returns 0: today the peak stays at roughly 0.5 and the level check still passes. The only thing that might catch it is the final `Assert.Equal(4_800, produced)`, and that catch is lost if another block over-produces to make up the total. The comment above the buffer says outright that only the first 480 samples are used, which is the assumption at fault.

The downsampling test does use `output.Take(produced)`, but it never checks `produced`. A block that returns 0 makes `Max` throw InvalidOperationException on an empty sequence, which is a confusing failure. A block that returns a handful of samples makes `peak < 0.1` trivially true. That assertion only means something if the downsampler produced its full share: 480 input samples at 48 kHz should become 160 at 16 kHz.

I keep both tests' structure. I capture each call's count in a local and take the peak over exactly that many samples. Past the warm-up blocks, I assert the count equals one block's worth: 480 for the upward case and 160 for the downward case. I considered asserting the count on every block, including the first two. The warm-up exclusion already exists because the filter may behave differently at the start, though, so I keep the count check under the same `block > 1` condition as the peak. For the downward case I also accumulate a total and assert 1 600 after the loop. That mirrors the existing 4 800 check in the upsampler test, so both directions confirm the overall three-to-one ratio.

Worked through for the new lines: an upsampler block after warm-up that returns 480 gives the same peak as before, about 0.5, and passes. One that returns 0 now fails at `Assert.Equal(480, count)` and never reads stale samples. In the downsample test, a block returning 160 near-silent samples passes as before. A block returning 0 fails on the count with a clear mismatch instead of an exception from `Max`.

Nothing is loosened. The 0.5 level check, the `IsFiltered` checks and the `peak < 0.1` message all stay. The upsampler's buffer comment has to change, because it would otherwise still claim a fixed 480-sample window.

@@ -50,15 +50,20 @@
     public void The_upsampler_triples_16k_speech_to_48k_at_the_same_level()
     {
         var upsampler = new Upsampler(16_000, 48_000);
-        // MaxOutput(1600) sizes the buffer; only the first 480 samples, one block's worth, are
-        // used for the peak.
+        // MaxOutput(1600) sizes the buffer; each block's peak is taken only over the samples that
+        // block produced, so nothing left in the buffer from an earlier call is counted.
         var output = new float[upsampler.MaxOutput(1_600)];
         var produced = 0;
         var peak = 0f;
         for (var block = 0; block < 10; block++)
         {
-            produced += upsampler.Process(Pcm(1_000, 16_000, 160), output);
-            if (block > 1) peak = Math.Max(peak, output.Take(480).Max(Math.Abs));
+            var count = upsampler.Process(Pcm(1_000, 16_000, 160), output);
+            produced += count;
+            if (block > 1)
+            {
+                Assert.Equal(480, count);
+                peak = Math.Max(peak, output.Take(count).Max(Math.Abs));
+            }
         }
 
         Assert.True(upsampler.IsFiltered);
@@ -73,14 +78,23 @@
         // The same class run downward; 12 kHz again lies above the 8 kHz limit of the lower rate.
         var downsampler = new Upsampler(48_000, 16_000);
         var output = new float[downsampler.MaxOutput(480)];
+        var total = 0;
         var peak = 0f;
         for (var block = 0; block < 10; block++)
         {
             var produced = downsampler.Process(Pcm(12_000, 48_000, 480), output);
-            if (block > 1) peak = Math.Max(peak, output.Take(produced).Max(Math.Abs));
+            total += produced;
+            if (block > 1)
+            {
+                // A block that produced little or nothing would make a quiet result meaningless.
+                Assert.Equal(160, produced);
+                peak = Math.Max(peak, output.Take(produced).Max(Math.Abs));
+            }
         }
 
         Assert.True(downsampler.IsFiltered);
+        // Ten blocks of 480 input samples, cut to 160 each, give 1 600.
+        Assert.Equal(1_600, total);
         Assert.True(peak < 0.1, $"12 kHz folded in at {peak}");
     }
 
